The inheritance report for webs and lists drops whatever the permission filter rejects without saying so. When someone asks for unique permissions only and gets an empty table, they cannot tell whether everything inherits or nothing was examined. Code that runs the report should be able to find out, once the visits are done, how many webs and how many lists were looked at, how many of them inherit, how many have unique permissions, and how many the filter left out. Report rows, columns and the way the report is started must stay as they are.

Each web or list visit wraps the object in a scope and asks ShouldAddRow whether it passes. If the answer is yes, AddRow is called; if it is no, the visit simply ends. That negative answer is the only place where the class knows that something was examined and rejected, and it is thrown away. What remains is a table of accepted rows with no hint of the population they were drawn from.

The weakness shows best with the Unique setting. Take one web and two lists, all of which report Security_Inherited. The condition for Unique fails three times, ShouldAddRow returns false three times, and the table is empty. Now take a run in which no web or list is visited at all. The table is empty again. The first outcome is good news for an administrator and the second means the report looked at nothing, yet the two look identical.

I want the visitor to keep totals while it works. It already has the scope and the filter's answer in hand at the right moment, so no second walk over the site is needed. The totals that matter are webs visited, lists visited, scopes that inherit, scopes with unique permissions, and scopes the filter rejected. Webs and lists get separate visit totals because the report treats them as two kinds of row, and a reader may well want to say "one web and two lists checked".

There are other places to put these numbers. A summary row in ReportData would reach every consumer, but it would also appear among real webs and lists and would need some invented id to mark it out. Extra columns would repeat the same totals on every row and would still say nothing when there are no rows, which is exactly the case I care about. Read-only properties on the visitor leave the table alone and work when it is empty, so I choose those.

The report manager creates the visitor with only the query criteria and holds it as ISecurableObjectVisitor. The constructor keeps its single parameter, so that line compiles and behaves as before. To read the totals, a caller has to hold the object by its concrete type, since I am not touching the interface. That seems acceptable: the other visitors behind that interface probably have no notion of inherited versus unique, and forcing these members on them would be wrong.

The order inside a visit matters a little. I evaluate ShouldAddRow once, keep the answer in a local, hand it to CountScope, and then use the same local to decide on the row. Calling ShouldAddRow a second time just for counting would repeat the work and leave room for the row and the total to disagree. I also raise the web or list total only after CountScope returns, so a scope that fails while its security is being read is not recorded as visited.

Incrementing inside ShouldAddRow itself is tempting, because the final return false is right there. I prefer not to do it. A method with that name reads as a question, and a later caller who asks it twice would silently spoil the totals. Keeping the counting in CountScope leaves ShouldAddRow free of side effects.

The comparisons with the RelationshipReport strings currently sit inside the filter conditions. Counting needs the same two comparisons, so I move them into IsInherited and IsUnique and let both the filter and the counter call them. If the matching text or the way of comparing ever changes, the totals and the filter then change together. The filter's outcome stays the same, because each condition still tests the setting first and then the same equality.

Some scope might report a security text that is neither of the two strings. For the Inherited and Unique settings the filter already rejects it, and I do not want to force it into one of the two groups. It counts as visited, and as filtered out when it gets no row, but adds to neither InheritedCount nor UniqueCount. The two can therefore add up to less than the visited totals, and the comment on CountScope says so. Items remain outside all of this: their visit does nothing and adds to no total, which I state in the comment above it.

A mixed example shows the result. With Unique selected, suppose the web inherits, one list inherits and the other list has unique permissions. Today this yields one row and nothing else. Afterwards it still yields that one row, while VisitedWebCount is 1, VisitedListCount is 2, InheritedCount is 2, UniqueCount is 1 and FilteredOutCount is 2. In the earlier case where all three inherit, there are still no rows, but InheritedCount is 3, UniqueCount is 0 and FilteredOutCount is 3. When nothing is visited, every total is 0, so the two empty tables can finally be told apart.

The cost is one or two more reads of ScopeSecurity per scope, made through the proxy. The property probably does little more than look at the object's inheritance state, so I accept that, though it is worth checking that no aspect on the proxy makes the read expensive. The totals also run for the life of the visitor and are never reset, so a visitor used for two walks reports both together. The wording "so far" in the property comments is meant to convey that.

A test should pin down the mixed example under Unique and again under Inherited, where two rows are expected and FilteredOutCount is 1, with the other four totals unchanged between the two settings. It should also cover a scope with an unrecognised security text, an item visit that leaves every total at 0, and a fresh visitor with no visits. For each setting it should confirm that the visited totals minus FilteredOutCount equal the number of rows, since that relation is what makes the numbers trustworthy next to the table.

@@ -3,7 +3,9 @@
  * PermissionInheritance setting of the QueryCriteria passed to the constructor. Each visit wraps
  * the SharePoint object in a scope obtained through AopProxyWrapper.GetProxy and asks ShouldAddRow
  * whether its ScopeSecurity passes the filter. If it does, one row is written into ReportData. Web
- * rows carry Guid.Empty as listId, which sets them apart from list rows.
+ * rows carry Guid.Empty as listId, which sets them apart from list rows. The filter leaves no mark
+ * in ReportData for what it rejects, so every visited web and list is also counted, with or without
+ * a row, and the totals can be read from the count properties once the visits are done.
  */
 using System;
 using System.Data;
@@ -24,6 +26,32 @@
         /// </summary>
         private QueryCriteria QueryCriteria { get; set; }
 
+        /// <summary>
+        /// Webs visited so far, with or without a row in the report.
+        /// </summary>
+        public int VisitedWebCount { get; private set; }
+
+        /// <summary>
+        /// Lists visited so far, with or without a row in the report.
+        /// </summary>
+        public int VisitedListCount { get; private set; }
+
+        /// <summary>
+        /// Webs and lists visited so far that inherit their permissions, whatever the filter is.
+        /// </summary>
+        public int InheritedCount { get; private set; }
+
+        /// <summary>
+        /// Webs and lists visited so far that have unique permissions, whatever the filter is.
+        /// </summary>
+        public int UniqueCount { get; private set; }
+
+        /// <summary>
+        /// Webs and lists visited so far that got no row because the filter rejected them. An empty
+        /// report with a zero here means that nothing was visited.
+        /// </summary>
+        public int FilteredOutCount { get; private set; }
+
         public InheritanceSecurableObjectVisitor(QueryCriteria queryCriteria)
         {
             QueryCriteria = queryCriteria;
@@ -34,7 +62,11 @@
             var web = webSecurableObject.SPSecurableObject as SPWeb;
 
             var webScope = AopProxyWrapper.GetProxy<IScope>(new WebScope(webSecurableObject.SPSecurableObject as SPWeb)); 
-            if (ShouldAddRow(webScope))
+            var addRow = ShouldAddRow(webScope);
+            CountScope(webScope, addRow);
+            VisitedWebCount++;
+
+            if (addRow)
             {
                 AddRow(
                     web.ID,
@@ -51,7 +83,11 @@
             // scope; all other columns come from the list scope.
             var webScope = AopProxyWrapper.GetProxy<IScope>(new WebScope(list.ParentWeb));           
 
-            if (ShouldAddRow(listScope))
+            var addRow = ShouldAddRow(listScope);
+            CountScope(listScope, addRow);
+            VisitedListCount++;
+
+            if (addRow)
             {
                 AddRow(
                     list.ParentWeb.ID,
@@ -61,7 +97,8 @@
             }
         }
 
-        // The report has rows for webs and lists only (their scopes, WebScope and ListScope); a item adds none.
+        // The report has rows for webs and lists only (their scopes, WebScope and ListScope); a item adds none
+        // and is left out of every count.
         public override void Visite(ItemSecurableObject itemSecurableObject)
         {
         }
@@ -143,14 +180,40 @@
                 return true;
 
             if (QueryCriteria.PermissionInheritance == PermissionInheritance.Inherited
-                && scope.ScopeSecurity == RelationshipReport.Security_Inherited)
+                && IsInherited(scope))
                 return true;
 
             if (QueryCriteria.PermissionInheritance == PermissionInheritance.Unique
-                && scope.ScopeSecurity == RelationshipReport.Security_Unique)
+                && IsUnique(scope))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one visited web or list by its ScopeSecurity, and as filtered out when it gets no
+        /// row. A ScopeSecurity that is neither of the two resource strings adds to neither
+        /// InheritedCount nor UniqueCount, so their sum can be less than the visited totals.
+        /// </summary>
+        private void CountScope(IScope scope, bool addRow)
+        {
+            if (IsInherited(scope))
+                InheritedCount++;
+            else if (IsUnique(scope))
+                UniqueCount++;
+
+            if (!addRow)
+                FilteredOutCount++;
+        }
+
+        private static bool IsInherited(IScope scope)
+        {
+            return scope.ScopeSecurity == RelationshipReport.Security_Inherited;
+        }
+
+        private static bool IsUnique(IScope scope)
+        {
+            return scope.ScopeSecurity == RelationshipReport.Security_Unique;
         }
     }
 }
